The hero and zombie rosters are each spread over three places that must be kept in step by hand. The registration loops hard-code 14 heroes and 9 zombies. A separate switch holds each hero's ability, and a ternary chain plus scattered `id == 9` and `is E6` checks pick each zombie's component and quirks. Adding a hero or zombie means editing all of them, and a missed spot fails silently, for example an unlisted zombie id quietly becomes E9.

Each roster should be described once, per hero and per zombie, and registration should follow that description. The prefabs built for P1–P14 and E1–E9 must stay exactly as they are today.

Today the registration method builds the heroes with a loop from 1 to 14 and the zombies with a loop from 1 to 9. Those bounds are bare literals. The comments beside them even quote the loop variable's final values, 15 and 10. The other half of each roster lives far below. For heroes, `Ability` holds a switch over the id with cases 3 and 5 to 11, and every other id falls through with nothing set. For zombies, `Enemy` picks the component with a nine-way ternary chain ending in an `(AbstractEnemy)` cast to E9. Later in the same method come `if (id == 9) mota.widthVatThe = 80;` and `if (e is E6) ...toaDoStartBan...`. So one zombie's description is split over three statements in one method, plus a number in another.

The weakness is that nothing ties these pieces together. Suppose the loop is raised to 10 but the chain is forgotten. Id 10 then takes the chain's last branch and gets an E9 component, with the E9-only width check not applying because the id is 10. That is a wrong prefab with no error until someone notices it in play. On the hero side, a new P15 registered by raising the loop gets no ability, again silently, because the switch has no default. The knowledge "which heroes exist and what each one changes" has no single home.

What I want is one row per hero and one row per zombie. The registration loops then take their bounds from the length of those tables. For heroes the row only needs to say what the ability changes. The present switch always works on two things: the `P1` component, for `moveSpeed`, `timeDelayAttackVk` and `attackCollider`, and the body's `MotaVatThe`, for `tileCrit`, `tileNeAttack`, `regenAShield`, `tileBlockRangerAttack` and `regenAmmo`. An `Action<P1, MotaVatThe>` per hero covers every case exactly. A null row means "nothing beyond what Hero sets", which is what ids 1, 2, 4 and 12 to 14 get now. `Ability` keeps its name and signature, because the registration delegate calls it as `Ability(Hero<P1>(...).GetComponent<P1>(), id)`. It shrinks to looking up row `id - 1`, invoking it when it is not null, and returning the hero's GameObject as before.

I considered keeping the switch and only deriving the loop bound from something. But a switch has no length, so the bound would still be a separate number. A dictionary keyed by id would allow gaps, and the path scheme "Player/P" + id has no gaps. A plain array whose index is id minus one mirrors the paths exactly.

For zombies a delegate alone is not enough. Each row needs the component type, the attack reach, the body width, and optionally something extra. A small private nested class fits. It holds the `Type` of the component, `rangeX` and `rangeY` with defaults 20 and 10, `width` with default 40, and an optional `setup` action taking the enemy and its GameObject. The defaults are the literals `Enemy` uses today, and 40 is what `Body` already gives every body. So seven of the nine rows are just `new EnemyKind(typeof(En))`. E9 sets `width = 80`, and E6 carries a setup that creates the `toaDoStartBan` child and assigns it. The component is added with `go.AddComponent(kind.component)` and cast to `AbstractEnemy`. `Names` reflects over `c.GetType()`, which is the runtime type either way, so the animation, slot and bone fields are filled exactly as they are now.

I also considered putting the reach and width in the zombie JSON that `Enemy` already reads for `speed` and `coinDrop`. That would change what the stored config files must contain, and those files belong to the game's data, not to this builder. Defaults in the row keep the JSON untouched. They also keep the values in code next to the component they describe.

Order matters in `Enemy`, and I keep it. The body and component come first, then `Names`, then the config values, the reach and the width, then the two collider children, and the zombie-specific setup last. Running E6's setup after `colliderBody` and `colliderAttack` means its extra child is still the third child, as it is today. Setting `mota.widthVatThe = kind.width` unconditionally is the one place where a statement now runs for every zombie. For E1 to E8 it writes 40 over the 40 that `Body` already set, so the value does not change.

Checking one example under both versions: `Resources.prefabs["Enemy/E9"]` today builds an object with an E9 component and `rangeXAttack` 20, `rangeYAttack` 10 and `widthVatThe` 80, then two colliders and no extra child. Under the table, row 8 gives `typeof(E9)` and the defaults 20 and 10, `width = 80` and no setup, so the same values come out. For `"Player/P6"` today, case 6 sets the melee `MotaVatThe`'s `lucDayLai` to (100, 0) and `timeLucDay` to 0.2. Row 5 does the same through `hero.attackCollider`. For `"Player/P12"`, no case matches today and row 11 is null, so again nothing is set.

The behaviour that does change is for ids outside a roster. Only the registration loops call `Enemy` and `Ability`, and they now pass ids from 1 to the table length. So that cannot happen through the registry. Called directly with a bad id, `Enemy(10)` used to add an E9 component and then try to load a tenth zombie config. Now it throws an index error at the first line. Likewise `Ability(hero, 15)` used to return the hero untouched and now throws. I consider both an improvement, since a missing row should be loud. The comment "Any id that is not 1 to 8 gets E9" becomes false and goes. In its place is a note that the row is looked up first and an id outside the table throws.

The registration comments need mending too. "every delegate would see the final value, 15" and "would see 10" become "one past the last hero" and "one past the last zombie", because the bound is no longer a literal. "All fourteen heroes use the P1 component" loses the word fourteen, since the count is now the table's length. The resource paths themselves stay "Player/P" + id and "Enemy/E" + id, so whatever loads them by path keeps working. `Scenes.Register` and `SceneManager.builder = Scenes.Build` go through this registration unchanged.

Static initialisation is the remaining risk. Both tables are static readonly fields of the partial `Scenes` class, initialised before any static member is first used. That is before `RegisterGamePlayPrefabs` runs, and the lambdas in them only capture the static `Obj` helper, which needs nothing at initialisation time. The tables do not depend on each other or on any other static state, so the order of field initialisation across the partial files does not matter.

`Action` comes from `System`, which is already imported, and `GameObject.AddComponent(Type)` is the non-generic overload of a call the file already uses. So no new import is needed. The int fields in the row assign into `rangeXAttack`, `rangeYAttack` and `widthVatThe`, which today receive int literals. That compiles whether those members are int or float.

A test should pin down that the registry still holds exactly "Player/P1" to "Player/P14" and "Enemy/E1" to "Enemy/E9". It should also check, for each built prefab, the fields today's code sets: `moveSpeed` 300 for P3 (250 times 1.2), `timeDelayAttackVk` 0.25 for P8, `tileBlockRangerAttack` 100 for P10, and the melee push values for P6. For zombies it should check the component type per id, width 80 only on E9, reach 20 and 10 everywhere, and a `toaDoStartBan` child only on E6. A further case should show that calling `Enemy` with an id past the table throws rather than building an E9.

@@ -14,21 +14,23 @@
     /// </summary>
     static void RegisterGamePlayPrefabs()
     {
-        for (int i = 1; i <= 14; i++)
+        // One hero per row of heroAbilities: adding a row registers "Player/P" + its id.
+        for (int i = 1; i <= heroAbilities.Length; i++)
         {
             // A for loop shares one variable across all iterations. Without this copy, every
-            // delegate would see the final value, 15.
+            // delegate would see the final value, one past the last hero.
             int id = i;
-            // All fourteen heroes use the P1 component; Ability adds the differences for each id.
+            // All the heroes use the P1 component; Ability adds the differences for each id.
             Resources.prefabs["Player/P" + id] = delegate { return Ability(Hero<P1>("P" + id, MotaVatThe.TYPE_VATTHE.Player).GetComponent<P1>(), id); };
         }
         Resources.prefabs["Ai/AI1"] = delegate { return AiHelper(); };
         Resources.prefabs["ControlRobot/RobotMele"] = delegate { return Robot(1); };
         Resources.prefabs["ControlRobot/RobotRange"] = delegate { return Robot(2); };
-        for (int i = 1; i <= 9; i++)
+        // One zombie per row of enemyKinds: adding a row registers "Enemy/E" + its id.
+        for (int i = 1; i <= enemyKinds.Length; i++)
         {
             // This copy is needed for the same reason; without it every enemy delegate would see
-            // 10.
+            // one past the last zombie.
             int id = i;
             Resources.prefabs["Enemy/E" + id] = delegate { return Enemy(id); };
         }
@@ -156,21 +158,52 @@
         player.controllEffectItem.anim = player.controllEffectItem.gameObject.AddComponent<tk2dSpriteAnimator>();
         return go;
     }
-    // What each hero's ability sets on his prefab (hp, melee damage, coins, rush and AoE are in the data or the code).
+    // What each hero's ability sets on his prefab, one row per hero: row 0 is P1, row 13 is P14,
+    // and the length of the table is the number of heroes registered. Each row gets the hero's
+    // P1 component and the MotaVatThe of his body. A null row keeps what Hero sets (hp, melee
+    // damage, coins, rush and AoE are in the data or the code). To add a hero, add a row.
+    static readonly Action<P1, MotaVatThe>[] heroAbilities =
+    {
+        // P1
+        null,
+        // P2
+        null,
+        // P3
+        (hero, mota) => hero.moveSpeed *= 1.2f,
+        // P4
+        null,
+        // P5
+        (hero, mota) => mota.tileCrit = 20,
+        // P6: the push goes on the melee box, not on the body.
+        (hero, mota) =>
+        {
+            MotaVatThe melee = hero.attackCollider.GetComponent<MotaVatThe>();
+            melee.lucDayLai = new Vector2(100, 0);
+            melee.timeLucDay = 0.2f;
+        },
+        // P7
+        (hero, mota) => mota.tileNeAttack = 20,
+        // P8
+        (hero, mota) => hero.timeDelayAttackVk /= 2,
+        // P9
+        (hero, mota) => mota.regenAShield = 1,
+        // P10
+        (hero, mota) => mota.tileBlockRangerAttack = 100,
+        // P11
+        (hero, mota) => mota.regenAmmo = 1,
+        // P12
+        null,
+        // P13
+        null,
+        // P14
+        null,
+    };
+
+    // Applies the hero's row of heroAbilities; an id outside the table throws.
     static GameObject Ability(P1 hero, int id)
     {
-        MotaVatThe mota = hero.GetComponent<MotaVatThe>();
-        switch (id)
-        {
-            case 3: hero.moveSpeed *= 1.2f; break;
-            case 5: mota.tileCrit = 20; break;
-            case 6: MotaVatThe melee = hero.attackCollider.GetComponent<MotaVatThe>(); melee.lucDayLai = new Vector2(100, 0); melee.timeLucDay = 0.2f; break;
-            case 7: mota.tileNeAttack = 20; break;
-            case 8: hero.timeDelayAttackVk /= 2; break;
-            case 9: mota.regenAShield = 1; break;
-            case 10: mota.tileBlockRangerAttack = 100; break;
-            case 11: mota.regenAmmo = 1; break;
-        }
+        Action<P1, MotaVatThe> ability = heroAbilities[id - 1];
+        if (ability != null) ability(hero, hero.GetComponent<MotaVatThe>());
         return hero.gameObject;
     }
 
@@ -199,27 +232,60 @@
         return go;
     }
 
+    /// <summary>
+    /// One zombie of the roster. Row 0 of enemyKinds is E1, and the length of the table is the
+    /// number of zombies registered. Every row gets the body, colliders and JSON config that Enemy
+    /// builds for all of them; the row holds only what tells them apart.
+    /// </summary>
+    class EnemyKind
+    {
+        // The AbstractEnemy component added to the body.
+        public Type component;
+        // The reach of the attack, as rangeXAttack and rangeYAttack.
+        public int rangeX = 20, rangeY = 10;
+        // widthVatThe of the body; 40 is what Body sets.
+        public int width = 40;
+        // Runs last, after the shared children, for what only this zombie needs.
+        public Action<AbstractEnemy, GameObject> setup;
+        public EnemyKind(Type component) { this.component = component; }
+    }
+
+    // To add a zombie, add a row here and its JSON/Zombie config.
+    static readonly EnemyKind[] enemyKinds =
+    {
+        new EnemyKind(typeof(E1)),
+        new EnemyKind(typeof(E2)),
+        new EnemyKind(typeof(E3)),
+        new EnemyKind(typeof(E4)),
+        new EnemyKind(typeof(E5)),
+        // E6 gets a toaDoStartBan child.
+        new EnemyKind(typeof(E6)) { setup = (e, go) => ((E6)e).toaDoStartBan = Obj("toaDoStartBan", go.transform).transform },
+        new EnemyKind(typeof(E7)),
+        new EnemyKind(typeof(E8)),
+        // E9 is twice the width of the body set by Body, 80 instead of 40.
+        new EnemyKind(typeof(E9)) { width = 80 },
+    };
+
     static GameObject Enemy(int id)
     {
+        // An id outside the table throws here instead of quietly building another zombie.
+        EnemyKind kind = enemyKinds[id - 1];
         GameObject go = Obj("E" + id, null);
         MotaVatThe mota = Body(go, MotaVatThe.TYPE_VATTHE.Enemy);
-        // Any id that is not 1 to 8 gets E9.
-        AbstractEnemy e = id == 1 ? go.AddComponent<E1>() : id == 2 ? go.AddComponent<E2>() : id == 3 ? go.AddComponent<E3>()
-            : id == 4 ? go.AddComponent<E4>() : id == 5 ? go.AddComponent<E5>() : id == 6 ? go.AddComponent<E6>()
-            : id == 7 ? go.AddComponent<E7>() : id == 8 ? go.AddComponent<E8>() : (AbstractEnemy)go.AddComponent<E9>();
+        AbstractEnemy e = (AbstractEnemy)go.AddComponent(kind.component);
         Names(e);
         JSONNode config = JSON.Parse((Resources.Load("JSON/Zombie/" + id) as TextAsset).text);
         e.idEnemy = id;
         // The speed is scaled by 40, so a configured speed of 1.5 moves at 60.
         e.moveSpeed = 40 * config["speed"].AsFloat;
         e.coinKillEnemy = config["coinDrop"].AsInt;
-        e.rangeXAttack = 20;
-        e.rangeYAttack = 10;
-        // E9 is twice the width of the body set by Body, 80 instead of 40.
-        if (id == 9) mota.widthVatThe = 80;
+        e.rangeXAttack = kind.rangeX;
+        e.rangeYAttack = kind.rangeY;
+        mota.widthVatThe = kind.width;
         e.colliderBody = Box("body", go.transform, new Vector3(0, 75, 0), new Vector3(60, 150, 40), false).gameObject;
         e.colliderAttack = Hit("attack", go.transform, MotaVatThe.TYPE_VATTHE.AttackEnemy, new Vector3(-60, 75, 0), new Vector3(100, 120, 40)).gameObject;
-        if (e is E6) ((E6)e).toaDoStartBan = Obj("toaDoStartBan", go.transform).transform;
+        // Whatever only this zombie needs comes last, after the shared children.
+        if (kind.setup != null) kind.setup(e, go);
         return go;
     }
 
